Every animation change on a monster blends over the same length of time, because the controller has a single cross-fade setting for all clips. A value that makes settling from a run into idle look smooth makes an attack start sluggishly, and a value that suits the attack makes the stop look abrupt. Designers should be able to set, per monster in the inspector, different blend lengths for particular clips or for particular pairs of clips, using the names callers already ask for. Monsters with nothing extra configured must blend exactly as they do today.

PlayAnimation ends in a single call, anim.CrossFade(animName, CrossFadeTime), and CrossFadeTime is one public float that defaults to 0.2f. Whatever clip is starting and whatever clip is fading out, the blend has the same length. A monster can be tuned as a whole, but one transition cannot be tuned without disturbing all the others. That is the gap, and it belongs to this class, since this is where the fade is started.

The nearest thing to an existing hook is GetCrossFadeTime, a virtual that returns 0.3f here. I don't want to route PlayAnimation through it. The movement code already uses it for blending the left and right turn clips, so giving it a second meaning would tie the two together, and simply calling it would turn every 0.2 fade into 0.3. It also takes no arguments, so it could not tell one clip from another without changing its signature, and a subclass overrides it.

A lookup in code inside a subclass would also work, but it puts an art decision behind a compile. CrossFadeTime is already a public field that can be set per object, so a public list of small serializable entries beside it fits how the component is tuned now. Each entry has the clip being left, the clip being entered and a fade time. Leaving either name blank means any clip, which covers "every attack starts fast" and "leaving this pose is always slow" without listing every pair.

Blank names mean several entries can match one transition, so there has to be a rule. I rank them: naming the clip being entered counts 2, naming the clip being left counts 1, and the highest total wins. A full pair therefore beats an entry that names only the target, which beats one that names only the source, which beats one with both blank. On a tie the earlier entry in the list wins, because a later one has to rank strictly higher to replace it. When nothing matches, the result is CrossFadeTime, read at that moment, so changing that field at run time still works.

Names need some care. The name a caller passes goes through ExpandAnimationName, which takes the speed as well and may be rewritten by a subclass. Someone filling in the list is likely to think of "run", the word the caller uses, while the clip on the Animation component may be called something longer. If I matched only the expanded name, one entry might have to be repeated for each speed variant. So I keep the requested name from before expansion and let an entry match either form, for both the source and the target.

The source clip is the less obvious part. By the time CrossFade runs, currAnim has already been overwritten with the new name, so the old one has to be saved just before that. Saving it on every call that gets that far would be wrong, though. The header says repeating a clip at the same speed does nothing, which means a new speed for the same clip does go through and cross-fades again. The movement code passes a speed computed from MoveSpeed, so this probably happens often while a monster accelerates. On such a call the previous clip would be recorded as the clip itself, the pair entry would stop matching, and a long blend would be cut to the default partway through. I therefore update the saved source names only when the clip really changes.

Take CrossFadeTime at 0.2 and two entries: from "run" to "idle" at 0.5, and from anything to "attack" at 0.05, with names that expand to themselves. Today, going from run to idle calls CrossFade with 0.2. With the new lookup it ranks the first entry 3 and passes 0.5. If idle is then requested at speed 1.2 instead of 1, today passes 0.2 again; with the source names kept as "run" the new code passes 0.5 again, so the blend keeps its intended length.

The attack entry gives 0.05 from idle, from run, or as the first clip ever played, where today all three give 0.2. On that first play the saved source names are empty strings. An entry that names a source cannot match an empty string, because a source is only compared when it is not blank, so run to idle does not apply to an idle that starts from nothing. That is the right reading: there is no run to blend out of.

A negative time typed into the inspector makes no sense as a duration, so I clamp the chosen entry to zero with Mathf.Max, which should amount to an immediate switch. I leave CrossFadeTime itself unclamped, because altering how it is passed is not part of this. The list starts out empty, so existing monsters skip the loop and get CrossFadeTime as before.

One thing I notice and leave alone is that the CrossFade call is given no play mode, although the movement code passes PlayMode.StopAll. Forwarding it now could stop clips on other layers that currently keep playing, and that is a different decision from how long a blend lasts. The wrap mode and speed assignments just before the call also stay as they are.

The horse controller overrides PlayAnimation and expands names itself. If it hands over to the base method, its names arrive already expanded, and entries would then have to use the clip names. If it starts its own fade, the list has no effect there. That still has to be checked before anyone sets entries on a horse; I would not change that class as part of this.

A test should pin down the empty list giving CrossFadeTime, a pair beating a target-only entry whichever order they are listed in, and the first of two equal entries winning. It should also cover a match by requested name when expansion changes it, a speed change on the same clip keeping the pair's time, and a first play ignoring entries that name a source. Since the lookup is private, the simplest check is probably in a scene, watching how the clip weights move after PlayAnimation. The header comment should mention the list, since it describes how the fading behaves.

@@ -4,6 +4,8 @@
  * PlayAnimation caches the object, its Animation and a MovementController on first use. It also
  * remembers the current clip and speed, so repeating the same clip at the same speed does nothing
  * until ResetAnimation clears that memory.
+ * Fades last CrossFadeTime unless an entry in FadeOverrides fits the clip being left and the clip
+ * being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
     public float CrossFadeTime = 0.2f;
 
+    // Fade time for one transition. A blank From or To stands for any clip. Names may be given as
+    // callers request them or as ExpandAnimationName returns them.
+    [Serializable]
+    public class FadeOverride
+    {
+        public string From = string.Empty;
+        public string To = string.Empty;
+        public float FadeTime = 0.2f;
+    }
+
+    // Transitions that should not use CrossFadeTime. See FindFadeTime for which entry wins.
+    public List<FadeOverride> FadeOverrides = new List<FadeOverride>();
+
     Animation anim;
     GameObject monster;
 
@@ -28,11 +43,47 @@
     private float currAnimSpeed = 0f;
     private bool everSetAnimSpeed = false;
 
+    // The current clip as the caller named it, and both names of the clip played before it.
+    private string currRequest = string.Empty;
+    private string fadeFromAnim = string.Empty;
+    private string fadeFromRequest = string.Empty;
+
     public virtual string ExpandAnimationName(string nm, float speed) { return nm; }
     public virtual float GetCrossFadeTime() { return 0.3f; }
     public virtual string SimplifyAnimationName(string nm) { return nm; }
 
     MovementController mc;
+
+    // Fade time for the change from the previous clip to the current one. The most specific entry
+    // wins: From and To, then To only, then From only, then neither. Ties go to the earlier entry.
+    private float FindFadeTime()
+    {
+        float fadeTime = CrossFadeTime;
+        int bestRank = -1;
+        for (int i = 0; i < FadeOverrides.Count; ++i)
+        {
+            FadeOverride entry = FadeOverrides[i];
+            bool namesFrom = !string.IsNullOrEmpty(entry.From);
+            bool namesTo = !string.IsNullOrEmpty(entry.To);
+
+            if (namesFrom && entry.From != fadeFromAnim && entry.From != fadeFromRequest)
+            {
+                continue;
+            }
+            if (namesTo && entry.To != currAnim && entry.To != currRequest)
+            {
+                continue;
+            }
+
+            int rank = (namesTo ? 2 : 0) + (namesFrom ? 1 : 0);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                fadeTime = Mathf.Max(0f, entry.FadeTime);
+            }
+        }
+        return fadeTime;
+    }
 
     public virtual void ResetAnimation()
     {
@@ -53,6 +104,7 @@
             return;
         }
         animationSpeed /= 1f;
+        string requestedName = animName;
         animName = ExpandAnimationName(animName, animationSpeed);
         // Switching to the clip already playing drops any prerequisite, so the prerequisite check
         // below cannot block it.
@@ -106,11 +158,19 @@
 
         currAnimSpeed = animationSpeed;
         everSetAnimSpeed = true;
+        // A new speed for the same clip keeps the names it faded from, so that a fade still under
+        // way goes on using the same override.
+        if (animName != currAnim)
+        {
+            fadeFromAnim = currAnim;
+            fadeFromRequest = currRequest;
+        }
+        currRequest = requestedName;
         currAnim = animName;
 
         anim[animName].wrapMode = wrap;
         anim[animName].speed = animationSpeed;
 
-        anim.CrossFade(animName, CrossFadeTime);
+        anim.CrossFade(animName, FindFadeTime());
     }
 }
